The two RTF export entry points, `parseFile` and `exportToRTF`, each carry their own full copy of the document header and the token-to-RTF loop. Any fix to how a token is written has to be made twice, and the copies can quietly drift apart.

Both methods also build their text by repeated string concatenation, character by character in the line-end rewrite. On a large source file the time grows with the square of its size.

Export should run in time proportional to the input, from one definition of the token rules. The RTF produced for any input must stay exactly what it is today.

Today `parseFile` and `exportToRTF` each build an RTF document in the same way. Each creates a `Parser`, calls `parseSyntax`, and starts a `docContent` string with the font table, colour table and view header. Each then walks `parser.arrTokenList`, picks a branch from the runtime type name, and appends the token's text with the matching `\cf` codes and `\par` breaks. The only real difference is that `exportToRTF` first rewrites every '\r' and every '\n' into "\r\n". The file's own header comment says the token loops are the same, and they are, line for line. The explanatory comments exist only in the `parseFile` copy.

That duplication is the first weakness. The loop encodes several rules that are easy to get wrong. String tokens break on a leading or trailing '\r'. Comments break only on a trailing '\r'. XML comments also break on a trailing '\0'. A single-space delimiter becomes two spaces. Keywords skip `parseRTF`. Any adjustment to one of these has to be repeated exactly in the second copy. Nothing in the code forces that, and the copy without comments is the one more likely to be missed.

The second weakness is cost. `docContent` is an immutable string that grows with every token through `docContent = docContent + ...` and `docContent += ...`. Each append copies everything written so far, so a document of n tokens costs work on the order of the square of its final length.

The line-end rewrite in `exportToRTF` is worse. It sets `fileContent` to "" and then does `fileContent += ch` for every single character. For a 100,000-character source that is 100,000 string allocations, and about 5,000,000,000 character copies in total (n²/2). The token loop then adds a second quadratic pass on top. For the small snippets in tests this goes unnoticed, but exporting a real source file of a few thousand lines becomes very slow for no reason.

I want one private method that does the parse-and-emit work, and two public methods that only prepare their input and call it. `parseFile` passes `fileContent` straight through. `exportToRTF` normalises line ends and passes the result. The shared method builds the document in a `System.Text.StringBuilder`, which means a new `using System.Text;` at the top. Each `docContent = docContent + a + b` becomes a chain of `Append` calls in the same order, and it returns `ToString()` at the end. The line-end rewrite also moves onto a `StringBuilder`, sized from the input length, and iterates the string directly instead of first copying it with `ToCharArray`.

I could instead keep both loops and just swap each to a `StringBuilder`. That fixes the speed but keeps the drift risk, and it doubles the number of places touched. I could also have `exportToRTF` normalise the text and then call the public `parseFile`. That is shorter, but it ties one public entry point's behaviour to the other's. A later change to `parseFile`'s contract, for example its "parsed exactly as given" promise, would silently leak into `exportToRTF`. A private helper named for what it does keeps both public methods thin and independent.

The output must stay byte for byte identical, because the tests compare the strings these methods return. So I translate every append literally and change no rule.

The keyword branch still builds `str` as the value plus "\\cf0" and then appends "\\cf1", `str` and another "\\cf0". That yields the doubled `\cf0` it yields today. Removing it would be a separate behavioural change that the task does not ask for.

The string branch still tests `tmpChars[0]` and the last character for '\r'. The comment branch still tests only the last character. The XML branch still accepts '\0'. The delimiter branch still maps exactly " " to two spaces and leaves every other delimiter as escaped text. The `\par` appends keep `System.Environment.NewLine` after them, and the tail stays "\\f1\\par}".

Two examples show that nothing visible moves. A comment token whose value is "// x\r" passes through `parseRTF` unchanged. It comes out as "\cf3// x\r\cf0\par" followed by the environment newline, both before and after. A delimiter token " " comes out as two spaces in both.

For `exportToRTF("a\nb", syntax)`, the old loop builds "a\r\nb" by three string concatenations. The new one appends 'a', then "\r\n", then 'b' to the builder, giving the same "a\r\nb". The parser then receives identical text, so the tokens and the RTF are identical.

There are a few edge cases. An empty `fileContent` gives an empty normalised string either way. A null `fileContent` passed to `exportToRTF` fails with a `NullReferenceException` today at `fileContent.ToCharArray()`. It will fail with the same exception at `fileContent.Length` when sizing the builder, so callers see no difference. `parseFile` with null hands it to `parseSyntax` exactly as before.

Initial capacity only affects allocation, not content. I use the input length rather than a multiple of it, to avoid any overflow concern on huge inputs; the builder grows as needed.

Comments need care. The explanatory comments that lived in the `parseFile` copy of the loop now describe the single shared loop, so they stay with it and remain accurate. The file header's line "the token loops are the same" becomes false in form, since there is now one loop, so I rewrite it to say both methods share one loop.

In `exportToRTF`, the comment about "the token loop below" no longer fits, because the loop now lives in the helper. I reword it to point at the shared method. The remark "From here the method runs the same steps as parseFile on the rewritten text" remains true and stays.

The `parseFile` summary still holds: it returns the whole document, and the text is parsed exactly as given.

A test should pin down that `parseFile` and `exportToRTF` agree when the input already uses only bare '\r' or '\n' line ends mapped equivalently. For example, `parseFile("a\r\nb", s)` should equal `exportToRTF("a\nb", s)`. That guards the shared path.

A second test should feed a large generated source, say tens of thousands of lines, through `exportToRTF` and check that it completes and still starts with "{\rtf1" and ends with "\f1\par}". That guards against the quadratic cost coming back.

The existing assertions on `exportToRTF(Code, syntax)` and `parseFile("if\tx\r\nreturn\r\n", syntax)` must keep passing unchanged. They are the main evidence that the translation to appends is faithful.

@@ -4,10 +4,12 @@
  * token to one RTF string. Keywords get color 1, comments color 3, XML comments color 2, and
  * strings and delimiters the default color 0. Text from string, delimiter and comment tokens goes
  * through parseRTF first so that RTF control characters stay literal. exportToRTF differs from
- * parseFile only in rewriting line ends before parsing; the token loops are the same.
+ * parseFile only in rewriting line ends before parsing; both then hand the text to one shared
+ * token loop, so the two always produce the same markup for the same parsed text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Parser
@@ -26,17 +28,29 @@
         /// </summary>
         public static string parseFile( String fileContent, String xmlFile)
         {
+            return buildDocument(fileContent, xmlFile);
+        }
+
+        /// <summary>
+        /// Parses fileContent with the syntax file and writes every token into one RTF document.
+        /// Both public methods end here, so the token rules below apply to each of them.
+        /// </summary>
+        private static string buildDocument(String fileContent, String xmlFile)
+        {
             Parser parser = new Parser();
 
             parser.parseSyntax(fileContent, xmlFile);
             //create the rtf string
-            string docContent = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fprq1\\fcharset0 Courier New;}{\\f1\\froman Tms Rmn;}}";
+            // The text is collected in a StringBuilder, so each token costs time in proportion to
+            // its own length rather than to the length of everything written so far.
+            StringBuilder docContent = new StringBuilder();
+            docContent.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fprq1\\fcharset0 Courier New;}{\\f1\\froman Tms Rmn;}}");
             // The color table starts with an empty entry, so \cf0 is the default color and \cf1,
             // \cf2 and \cf3 pick the three listed colors in order.
-            docContent += "{\\colortbl ;\\red0\\green0\\blue255;\\red128\\green128\\blue128;\\red0\\green128\\blue0;}";
+            docContent.Append("{\\colortbl ;\\red0\\green0\\blue255;\\red128\\green128\\blue128;\\red0\\green128\\blue0;}");
             // \f0 selects Courier New from the font table, and \fs20 sets the size in half points,
             // which gives 10 point.
-            docContent += "\\viewkind4\\uc1\\pard\\cf0\\lang1033\\f0\\fs20 ";
+            docContent.Append("\\viewkind4\\uc1\\pard\\cf0\\lang1033\\f0\\fs20 ");
             //loop thru token list
             for (int i = 0; i < parser.arrTokenList.Count; i++)
             {
@@ -56,9 +70,9 @@
                         // with \par. The '\r' stays in the text, and the newline after \par only
                         // breaks the RTF source line.
                         if (tmpChars[0] == '\r' || tmpChars[tmpChars.Length-1] == '\r')
-                            docContent = docContent + tmpStr + "\\par" + System.Environment.NewLine;
+                            docContent.Append(tmpStr).Append("\\par").Append(System.Environment.NewLine);
                         else
-                            docContent += tmpStr;
+                            docContent.Append(tmpStr);
                     }
 
                 }
@@ -69,7 +83,7 @@
                     string str = tok.getValue()+"\\cf0";
                     // Keyword text is wrapped in \cf1 and reset to \cf0. It is written as is,
                     // without going through parseRTF.
-                    docContent = docContent + "\\cf1" + str + "\\cf0";
+                    docContent.Append("\\cf1").Append(str).Append("\\cf0");
                 }
 
                 //this is delimeter
@@ -82,9 +96,9 @@
                     // delimiter, including a longer run of spaces, goes in unchanged after
                     // escaping.
                     if( tmpStr == " " )
-                        docContent += "  ";
+                        docContent.Append("  ");
                     else
-                       docContent += tmpStr;
+                       docContent.Append(tmpStr);
 
                 }
 
@@ -99,9 +113,9 @@
                         // A comment gets \par only when its last character is '\r'. Unlike string
                         // tokens, a leading '\r' is not checked here.
                         if (tmpChars[tmpChars.Length - 1] == '\r' )
-                            docContent = docContent + "\\cf3" + tmpStr + "\\cf0\\par" + System.Environment.NewLine;
+                            docContent.Append("\\cf3").Append(tmpStr).Append("\\cf0\\par").Append(System.Environment.NewLine);
                         else
-                            docContent = docContent + "\\cf3" + tmpStr + "\\cf0";
+                            docContent.Append("\\cf3").Append(tmpStr).Append("\\cf0");
                     }
                 }
 
@@ -116,17 +130,17 @@
                     {
                         // XML comments also end the paragraph when the last character is '\0'.
                         if (tmpChars[tmpChars.Length - 1] == '\r' || tmpChars[tmpChars.Length - 1] == '\0')
-                            docContent = docContent + "\\cf2" + tmpStr + "\\cf0\\par" + System.Environment.NewLine;
+                            docContent.Append("\\cf2").Append(tmpStr).Append("\\cf0\\par").Append(System.Environment.NewLine);
                         else
-                            docContent = docContent + "\\cf2" + tmpStr + "\\cf0";
+                            docContent.Append("\\cf2").Append(tmpStr).Append("\\cf0");
                     }
                 }
             }
             //End the document.
-            docContent += "\\f1\\par}";
+            docContent.Append("\\f1\\par}");
             // The appended \f1\par switches to Tms Rmn for the last paragraph mark, and the
             // closing brace ends the group opened by {\rtf1.
-            return docContent;
+            return docContent.ToString();
         }
 
         /// <summary>
@@ -137,102 +151,20 @@
         public static string exportToRTF(String fileContent, String xmlFile)
         {
 
-            // Each '\r' and each '\n' becomes "\r\n", the line end that the token loop below looks
-            // for, so "\r\n" turns into two line ends before parsing.
-            char[] chars = fileContent.ToCharArray();
+            // Each '\r' and each '\n' becomes "\r\n", the line end that the token loop in
+            // buildDocument looks for, so "\r\n" turns into two line ends before parsing.
+            StringBuilder normalized = new StringBuilder(fileContent.Length);
             // Example: "a\nb" becomes "a\r\nb", so text that uses bare '\n' line ends still gets
             // the '\r' that triggers \par.
-            fileContent = "";
-            foreach( char ch in chars )
+            foreach( char ch in fileContent )
             {
                 if( ch == '\r' || ch == '\n' )
-                    fileContent += "\r\n";
+                    normalized.Append("\r\n");
                 else
-                    fileContent += ch;
+                    normalized.Append(ch);
             }
             // From here the method runs the same steps as parseFile on the rewritten text.
-            Parser parser = new Parser();
-
-            parser.parseSyntax(fileContent, xmlFile);
-            //create the rtf string
-            string docContent = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fprq1\\fcharset0 Courier New;}{\\f1\\froman Tms Rmn;}}";
-            docContent += "{\\colortbl ;\\red0\\green0\\blue255;\\red128\\green128\\blue128;\\red0\\green128\\blue0;}";
-            docContent += "\\viewkind4\\uc1\\pard\\cf0\\lang1033\\f0\\fs20 ";
-            //loop thru token list
-            for (int i = 0; i < parser.arrTokenList.Count; i++)
-            {
-                string type = parser.arrTokenList[i].GetType().ToString();
-                //this is normal string
-                if (type == "Parser.kovString")
-                {
-                    kovString tok = (kovString)parser.arrTokenList[i];
-                    String tmpStr = tok.getValue();
-                    tmpStr = parseRTF(tmpStr);
-                    char[] tmpChars = tmpStr.ToCharArray();
-                    if (tmpChars.Length > 0)
-                    {
-                        if (tmpChars[0] == '\r' || tmpChars[tmpChars.Length-1] == '\r')
-                            docContent = docContent + tmpStr + "\\par" + System.Environment.NewLine;
-                        else
-                            docContent += tmpStr;
-                    }
-
-                }
-                //this is keyword
-                else if (type == "Parser.kovKeywords")
-                {
-                    kovKeywords tok = (kovKeywords)parser.arrTokenList[i];
-                    string str = tok.getValue()+"\\cf0";
-                    docContent = docContent + "\\cf1" + str + "\\cf0";
-                }
-
-                //this is delimeter
-                else if (type == "Parser.kovDelimeter")
-                {
-                    kovDelimeter tok = (kovDelimeter)parser.arrTokenList[i];
-                    string tmpStr = tok.getValue();
-                    tmpStr = parseRTF( tmpStr );
-                    if( tmpStr == " " )
-                        docContent += "  ";
-                    else
-                       docContent += tmpStr;
-
-                }
-
-                else if (type == "Parser.kovComment")
-                {
-                    kovComment tok = (kovComment)parser.arrTokenList[i];
-                    string tmpStr = tok.getValue();
-                    tmpStr = parseRTF(tmpStr);
-                    char[] tmpChars = tmpStr.ToCharArray();
-                    if (tmpChars.Length > 0)
-                    {
-                        if (tmpChars[tmpChars.Length - 1] == '\r' )
-                            docContent = docContent + "\\cf3" + tmpStr + "\\cf0\\par" + System.Environment.NewLine;
-                        else
-                            docContent = docContent + "\\cf3" + tmpStr + "\\cf0";
-                    }
-                }
-
-                //this is XMLComment
-                else if (type == "Parser.kovXMLComment")
-                {
-                    kovXMLComment tok = (kovXMLComment)parser.arrTokenList[i];
-                    string tmpStr = tok.getValue();
-                    tmpStr = parseRTF(tmpStr);
-                    char[] tmpChars = tmpStr.ToCharArray();
-                    if (tmpChars.Length > 0)
-                    {
-                        if (tmpChars[tmpChars.Length - 1] == '\r' || tmpChars[tmpChars.Length - 1] == '\0')
-                            docContent = docContent + "\\cf2" + tmpStr + "\\cf0\\par" + System.Environment.NewLine;
-                        else
-                            docContent = docContent + "\\cf2" + tmpStr + "\\cf0";
-                    }
-                }
-            }
-            //End the document.
-            docContent += "\\f1\\par}";
-            return docContent;
+            return buildDocument(normalized.ToString(), xmlFile);
         }
 
         /// <summary>
